The free-company result screen can only show three reward levels. When the result has more than three, the lower levels are dropped. Worse, one extra reward list is still created and then left outside the screen's slots. Players never see those rewards, even though they were granted.

Every reward level should be reachable. The lists should be split into pages of three, highest level first, with optional previous and next controls and a page counter. These controls appear only when there is more than one page. Screens without the controls should keep showing the first three levels.

Closing the screen should leave no leftover lists behind.

The screen builds one FreeCompanyGetItemListObj per key of resultItemDic. It sorts the keys in descending order and walks them with a counter, slicingCount, that picks the slot in m_GetItemListTr. The loop instantiates the prefab, fills it, and adds it to m_GetItemListObj. Only after that does it test slicingCount >= 3 and break. So with four or more keys, the fourth list object is fully created and registered, but it is never parented to a slot and never positioned. It stays wherever Instantiate put it. Any keys after that are not built at all. The header comment also admits this with "up to three reward lists".

There are two faults here. The first is that reward levels past the third are invisible, although the player earned them. The second is a stray object outside the screen's hierarchy. It is only cleaned up because OkBtnUI happens to call Release on everything in m_GetItemListObj. A third, smaller problem is that Release never empties m_GetItemListObj. If the view is brought in again, the list still holds the previous run's objects. Release would then be called on them a second time, and they are probably already destroyed.

Take the keys {1, 3, 2, 5} as an example. Today, 5, 3 and 2 land in slots 0, 1 and 2. The object for key 1 is created, added to the list, and left unparented at the scene root. With keys {1..7}, the levels 7, 6 and 5 are shown, the list for 4 is orphaned, and 3, 2 and 1 are never built.

I could simply stop creating the fourth object by moving the break above the Instantiate. That removes the stray object, but the rewards are still hidden. Cramming more lists into three fixed slot transforms is not possible either, because each slot is laid out for exactly one list. Paging fits what the screen already has: three slots, one list per slot, highest level first. Page n then shows the lists at indices 3n to 3n+2.

I build every list up front and parent each one to slot i % 3 with a zero local position. Then I toggle gameObject.SetActive according to the page it belongs to. Building everything once keeps set_FreeCompanyGetItemList called exactly once per list object, as today. Page flips then become simple visibility changes instead of destroy and rebuild. Every list object also lives under one of the screen's own slot transforms, so nothing floats at the scene root any more. slicingCount becomes unnecessary and goes away. I keep three as a named constant rather than using m_GetItemListTr.Length. The current code already hard-codes three slots, and this way a mis-sized array in a prefab does not silently change the page size.

The page controls are two optional tk2dUIItem fields and an optional TextMesh, wired in the Inspector. They register their OnClick handlers inside the same m_bInit block as m_GetItemBtn, so each handler is added only once. Every use of them is null-checked. An existing prefab that has not been updated therefore still works: it shows the first page, which is the same three lists it shows today, minus the stray object. The previous and next handlers wrap around, so from the last page, next returns to the first. With one page or none, the handlers do nothing, and show_ItemListPage hides the buttons and the counter. The counter reads current page plus one, a slash, and the page count, for example "1/2".

For the {1, 3, 2, 5} example under the new code: page 0 shows 5, 3 and 2 in slots 0 to 2. The list for 1 sits in slot 0 but is inactive. The page count is (4 + 2) / 3 = 2, so the controls are visible and the counter reads "1/2". After pressing next, page 1 shows only key 1 in slot 0, and slots 1 and 2 are empty. The counter reads "2/2". With {2, 1}, the page count is (2 + 2) / 3 = 1. Both lists show on page 0, the controls stay hidden, and nothing differs visibly from today.

Edge cases need some care. An empty resultItemDic gives a page count of (0 + 2) / 3 = 0. The loop in show_ItemListPage has nothing to toggle, and the controls are hidden because 0 is not greater than 1. The counter text would say "1/0", but it is hidden in that case. Exactly three keys gives one page, which matches today's layout exactly. Exactly six keys gives two full pages. m_CurrentPage is reset to 0 on every BringIn, so reopening the screen always starts on the highest levels.

Release now clears m_GetItemListObj after releasing each entry and resets m_CurrentPage. Some lists are released while inactive. FreeCompanyGetItemListObj.Release probably destroys or pools its object, and either works on an inactive GameObject, but this still has to be checked. The m_BossInfoWindow null check in Release is untouched. OkBtnUI still calls Release first and then moves to the next unclaimed boss or to AllClear, so the flow after closing does not change. DeviceBackBtn still routes to OkBtnUI.

The stale comment at the top of the file, "up to three reward lists", becomes false and has to describe paging instead. The comment above the sort keeps its {1, 3, 2, 5} example but now also says where key 1 goes. The old "Only slots 0 to 2 receive a list" comment disappears along with the break it explained. It is replaced by a note that every list gets a slot and that other pages are hidden.

A test should pin several things. With {1, 3, 2, 5}, exactly four list objects exist, all parented under slot transforms. Only three of them are active on page 0, and the fourth is active after the next handler runs. Wrapping from the last page returns to page 0. With three or fewer keys, the page controls stay inactive. After OkBtnUI, m_GetItemListObj is empty. A second BringIn and OK cycle must not touch objects from the first. The harness already waits for NowUiBase to be this screen, so such checks can hang off that same point.

@@ -1,6 +1,8 @@
 /*
- * Shows the result after a free-company boss: the boss, the gold earned, and up to three reward
- * lists built from resultItemDic. Pressing OK or the device back button releases the view and then
+ * Shows the result after a free-company boss: the boss, the gold earned, and one reward list per
+ * key of resultItemDic, three lists to a page. When there is more than one page, the optional
+ * previous/next buttons and page text let the player browse them. Pressing OK or the device back
+ * button releases the view and then
  * either moves to the next unclaimed boss or switches to AllClear.
  */
 using UnityEngine;
@@ -15,7 +17,15 @@
 	public tk2dUIItem m_GetItemBtn;
 	public TextMesh m_GetGoldNumText;
 	
+	// Optional paging controls. Without them only the first page of reward lists is shown.
+	public tk2dUIItem m_PrevPageBtn;
+	public tk2dUIItem m_NextPageBtn;
+	public TextMesh m_PageNumText;
+	
+	const int ITEM_LIST_SLOT_COUNT = 3;
+	
 	List<FreeCompanyGetItemListObj> m_GetItemListObj = new List<FreeCompanyGetItemListObj>();
+	int m_CurrentPage = 0;
 	
 	public override void backPopUp()
 	{
@@ -36,6 +46,16 @@
 		{
 			m_bInit = true;
 			m_GetItemBtn.OnClick += OkBtnUI;
+			
+			if (m_PrevPageBtn != null)
+			{
+				m_PrevPageBtn.OnClick += PrevPageBtnUI;
+			}
+			
+			if (m_NextPageBtn != null)
+			{
+				m_NextPageBtn.OnClick += NextPageBtnUI;
+			}
 		}
 
 		int getGoldNum = FreeCompanyManager_2.instance.selectFreeCompanyData.getGoldNum;
@@ -45,11 +65,10 @@
 		
 		m_BossInfoWindow.set_Unit(monsterTypeIndex, monsterGradeIndex, false);
 		
-		int slicingCount = 0;
 		List<int> itemlevelKeys = FreeCompanyManager_2.instance.resultItemDic.Keys.ToList();
 		
-		// Keys are sorted in descending order, so the highest key goes in the first slot. Keys {1,
-		// 3, 2, 5} give 5, 3, 2.
+		// Keys are sorted in descending order, so the highest key goes in the first slot of the
+		// first page. Keys {1, 3, 2, 5} give 5, 3, 2 on the first page and 1 on the second.
 		itemlevelKeys.Sort();
 		itemlevelKeys.Reverse();
 		
@@ -60,21 +79,75 @@
 			FreeCompanyGetItemListObj itemListObjCom = itemListObj.GetComponent<FreeCompanyGetItemListObj>();
 			itemListObjCom.set_FreeCompanyGetItemList(itemlevelKeys[i], itemData);
 			
-			m_GetItemListObj.Add(itemListObjCom);
-			
-			// Only slots 0 to 2 receive a list.
-			if (slicingCount >= 3)
-			{
-				break;
-			}
-			
-			itemListObjCom.transform.parent = m_GetItemListTr[slicingCount];
+			// Every list gets a slot; lists of other pages are hidden in show_ItemListPage.
+			itemListObjCom.transform.parent = m_GetItemListTr[i % ITEM_LIST_SLOT_COUNT];
 			itemListObjCom.transform.localPosition = Vector3.zero;
 			
-			slicingCount++;
+			m_GetItemListObj.Add(itemListObjCom);
 		}
 		
+		m_CurrentPage = 0;
+		show_ItemListPage();
+		
 		m_GetGoldNumText.text = getGoldNum.ToString();
+	}
+
+	int get_ItemListPageCount()
+	{
+		return (m_GetItemListObj.Count + ITEM_LIST_SLOT_COUNT - 1) / ITEM_LIST_SLOT_COUNT;
+	}
+	
+	void show_ItemListPage()
+	{
+		int pageCount = get_ItemListPageCount();
+		
+		for (int i=0; i<m_GetItemListObj.Count; i++)
+		{
+			bool bShow = (i / ITEM_LIST_SLOT_COUNT) == m_CurrentPage;
+			m_GetItemListObj[i].gameObject.SetActive(bShow);
+		}
+		
+		bool bPaging = pageCount > 1;
+		
+		if (m_PrevPageBtn != null)
+		{
+			m_PrevPageBtn.gameObject.SetActive(bPaging);
+		}
+		
+		if (m_NextPageBtn != null)
+		{
+			m_NextPageBtn.gameObject.SetActive(bPaging);
+		}
+		
+		if (m_PageNumText != null)
+		{
+			m_PageNumText.gameObject.SetActive(bPaging);
+			m_PageNumText.text = (m_CurrentPage + 1).ToString() + "/" + pageCount.ToString();
+		}
+	}
+	
+	void PrevPageBtnUI()
+	{
+		int pageCount = get_ItemListPageCount();
+		if (pageCount <= 1)
+		{
+			return;
+		}
+		
+		m_CurrentPage = (m_CurrentPage + pageCount - 1) % pageCount;
+		show_ItemListPage();
+	}
+	
+	void NextPageBtnUI()
+	{
+		int pageCount = get_ItemListPageCount();
+		if (pageCount <= 1)
+		{
+			return;
+		}
+		
+		m_CurrentPage = (m_CurrentPage + 1) % pageCount;
+		show_ItemListPage();
 	}
 
 	void Release()
@@ -90,6 +163,9 @@
 		{
 			m_GetItemListObj[i].Release();
 		}
+		
+		m_GetItemListObj.Clear();
+		m_CurrentPage = 0;
 	}
 
 	void OkBtnUI()
